The "show" command always prints every active text, button and picture in the scene. On a busy screen the part you care about, such as one panel or dialog, is buried in the output. Any word after "show" is silently ignored today. I want "show NAME" to print only the active object of that name and what lies beneath it, indented from that object. A name with no active match should give a clear message. Plain "show" should keep working as it does now.

Today `Run` handles "show" by calling `Show()` with no arguments, so "show Panel" and plain "show" print the same thing. `Show` walks every active object from `Engine.AllObjects()`. For each one it counts the ancestors by climbing `transform.parent` until null, and uses that count to set the indent. Nothing limits the walk to a part of the hierarchy. On a screen with a pause menu, a kill panel and a HUD, the one panel being checked gets lost among everything else. When this output is read by eye, that slows down checking a single dialog after a tap.

I'll give `Show` an optional root name and keep the default at null, so `Host.Show()` still compiles and returns the same string. When a name is given, I look up the first object with that name that is also `activeInHierarchy`. This matches how `Tap` and `Text` already pick the first active match by name. If there is none, I throw `InvalidOperationException` with "no active object " plus the name. `Run` already catches that exception and prints its message, so a wrong name shows a line of text and the session continues. `Run` passes `words[1]` when it is present and null otherwise.

For the filter I merge the depth count with the subtree test. I climb from the object itself while the current transform is not the root and still has a parent, counting each step. With no root (top is null), the climb stops at the scene root. The count then equals the number of ancestors, which is exactly the old depth, so plain "show" output is unchanged. With a root, the climb stops either at the root or at the top of the scene. If it ended anywhere other than the root, the object is outside the subtree and is skipped. The root itself stops at once with depth 0, and its children get depth 1, so indentation is relative to the chosen object. I considered keeping absolute depths, but output starting several levels deep reads worse.

Edge cases. The "scene …" header line stays in both forms. The check that hides a button's "Text" label still looks at the real parent, so labels inside the subtree stay folded into their button's line. A root that is itself a button prints as "[name] label", as before. If several active objects share the name, only the first is used, the same as `Tap` without an index. A test should check three things: plain "show" is unchanged; "show X" lists only X and its descendants, with X at indent 0; an unknown name prints the error.

Example: with Canvas holding an Image "Panel" that holds a Button "Pause" labelled "暂停", "show Panel" currently prints the whole scene, with Panel indented two spaces and Pause four. Under the new lines it prints "scene Level", then "Panel <sprite>", then "  [Pause] 暂停". "show Missing" prints "no active object Missing".

@@ -54,7 +54,7 @@
                     Fire();
                     break;
                 case "show":
-                    Console.WriteLine(Show());
+                    Console.WriteLine(Show(words.Length > 1 ? words[1] : null));
                     break;
                 default:
                     Console.WriteLine("unknown command: " + words[0]);
@@ -131,16 +131,32 @@
         return player;
     }
 
-    /// <summary>The active texts, buttons and pictures, indented by depth.</summary>
-    public static string Show()
+    /// <summary>The active texts, buttons and pictures, indented by depth; with a root name, only that active object and what lies under it, indented from it.</summary>
+    public static string Show(string root = null)
     {
         List<string> lines = new List<string> { "scene " + SceneManager.GetActiveScene().name };
+        Transform top = null;
+        if (root != null)
+        {
+            GameObject found = Engine.AllObjects().FirstOrDefault(o => o.name == root && o.activeInHierarchy);
+            if (found == null)
+            {
+                throw new InvalidOperationException("no active object " + root);
+            }
+            top = found.transform;
+        }
         foreach (GameObject go in Engine.AllObjects().Where(o => o.activeInHierarchy))
         {
             int depth = 0;
-            for (Transform t = go.transform.parent; t != null; t = t.parent)
+            Transform t = go.transform;
+            while (t != top && t.parent != null)
             {
                 depth++;
+                t = t.parent;
+            }
+            if (top != null && t != top)
+            {
+                continue;
             }
             string indent = new string(' ', 2 * depth);
             Text text = go.GetComponent<Text>();
